Each corner of the map screen stacks its visible buttons into one vertical column, however many there are. As more event and offer buttons become visible, a column can run into the one growing from the opposite corner, or off the usable part of the screen. Let a scene cap how tall a corner column may get, with buttons that do not fit continuing in another column beside it, towards the middle of the screen. Columns must not overlap sideways when button widths differ. Scenes that set no cap must look exactly as they do now.

SetPosition keeps one running value, tempHeight, which starts at the anchor's local y. Every visible rect is placed at the anchor's own x, and tempHeight then moves on by the rect's height and GAP. Nothing in that loop compares tempHeight with any limit, so the length of a column is simply the sum of whatever happens to be visible. With two or three buttons this is fine. With more it is a layout problem that the scene author can only solve by shrinking or removing buttons.

The need is real because these columns share space. The map scene puts the left anchors at y 900 and -900 on the same x of -440, so the top column grows down towards the one growing up. Other scene code appends further rects to the top-left, top-right and bottom-left arrays. Which of them are active is decided at run time, so a scene that looks right with a few buttons can still collide on a day when everything is on.

I want a public MaxColumnHeight field in the same local units as GAP, with 0 meaning no limit. The component is created from code in at least one scene and its fields are assigned one by one, so a field that defaults to 0 costs existing setups nothing. One value for all four corners is enough for now. Four separate limits would add inspector clutter before there is a clear use for them.

The alternative the code most readily suggests is shrinking the gap or the rects until they fit. GAP is a constant, though, and squeezing it gains only a few units per button, while scaling rects would change the size of touch targets and would compound when the layout runs again. Wrapping into a neighbouring column leaves every button at its authored size and only changes where it sits.

The direction of the new column has to be inward: right from a left anchor, left from a right anchor. I could infer that from the sign of the anchor's local x, but that only works if the parent's origin lies between the two sides. Start already knows which corner it is laying out and already passes a flag for the vertical direction, so a second flag for the horizontal one is plainer and does not depend on the parent's pivot.

The sideways step needs care. Rects are placed by their centre line, so moving over by the finished column's width plus GAP is only safe when the next column is no wider. If the first column's widest rect is 120 and the next holds one of 200, a step of 130 from x -440 puts the second centre at -310 and its left edge at -410, while the first column's right edge is at -380. That is an overlap of 30. The step must be half of each width plus GAP, here 170, which gives a centre of -270 and a clear space of 10.

That means knowing the widest rect of a column before placing its first one. So I put the measuring in a small helper, FindColumnEnd, which walks forward from a start index, skips inactive rects exactly as the placing loop does, and returns the index of the first visible rect that does not fit, along with the widest scaled width. SetPosition asks it once for the first column and again whenever it reaches that index. Hidden buttons still take no room in either direction.

Take the top-left anchor at (-440, 900) and three visible rects, each 120 wide and 100 high at scale 1. Today their centres land at y 850, 740 and 630, all on x -440. With a limit of 250 the first two stay where they are, since two rects and the gap between them need 210. The third would need 320, so it starts a new column at x -310 and y 850. At the bottom-right anchor (440, -900) the same three go to y -850 and -740 on x 440, then to x 310 at y -850. With the limit left at 0 the helper never stops early, so the positions match today's.

A few edges matter. A single rect taller than the limit must still be placed, so the limit is only checked once the column already holds something, and this also guarantees the loop always moves forward. A column that fits the limit exactly does not wrap, because the comparison is strict and the trailing gap after the last rect is not counted. Nothing caps the number of columns, so a very small limit can push buttons towards the centre; that is the scene author's choice to make. EventCompleteLevels calls Start again on the live instance, and since every pass begins from the anchor, repeated calls cannot drift.

A test should pin the default first: with no limit, the three-rect example gives exactly the three centres on the anchor's x. Then it should check the wrapped positions for one left and one right corner, a column of exactly 210 under a limit of 210 that stays whole, a mixed-width pair that keeps 10 units between columns, an oversized first rect, and a hidden rect sitting right at the wrap point. Calling Start twice and comparing positions would cover the repeat layout.

@@ -2,7 +2,8 @@
  * Decides which map-screen buttons are shown, then stacks them into vertical columns at the four
  * screen corners. Start toggles visibility in PreSetPosition first and then runs SetPosition once
  * per corner, so hidden buttons take no room and each column closes up. Top columns grow downward
- * from their anchor, and bottom columns grow upward.
+ * from their anchor, and bottom columns grow upward. When MaxColumnHeight is set, rects that do
+ * not fit continue in further columns, stepping from the anchor towards the middle of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,17 @@
     public RectTransform[] BottomRightSideRects;
 
     /// <summary>
-    /// Spacing added after each visible rect, in the local units of the anchor's parent.
+    /// Spacing added after each visible rect and between neighbouring columns of one corner, in
+    /// the local units of the anchor's parent.
     /// </summary>
     private const float GAP = 10;
+
+    /// <summary>
+    /// Tallest a column may get before the next visible rect starts a new one, in the same units
+    /// as GAP. Zero or less means no limit, so each corner keeps a single column.
+    /// </summary>
+    [Header("Columns")]
+    public float MaxColumnHeight = 0;
 
     public GameObject SpecialOffer;
 
@@ -54,10 +63,10 @@
         // Must run before the stacking calls, because SetPosition reads activeInHierarchy to
         // decide which rects take up space.
         PreSetPosition();
-        SetPosition(TopLeftAnchor, TopLeftSideRects, false);
-        SetPosition(TopRightAnchor, TopRightSideRects, false);
-        SetPosition(BottomLeftAnchor, BottomLeftSideRects, true);
-        SetPosition(BottomRightAnchor, BottomRightSideRects, true);
+        SetPosition(TopLeftAnchor, TopLeftSideRects, false, true);
+        SetPosition(TopRightAnchor, TopRightSideRects, false, false);
+        SetPosition(BottomLeftAnchor, BottomLeftSideRects, true, true);
+        SetPosition(BottomRightAnchor, BottomRightSideRects, true, false);
     }
 
     void PreSetPosition()
@@ -92,27 +101,64 @@
     /// centred half its scaled height past the edge, then the edge moves the other half plus GAP.
     /// For example, with add false, an anchor at y 0 and heights 100 then 40, the first centre is
     /// -50, the edge becomes -110, and the second centre is -130. The anchor needs a parent.
+    /// When a column is full, the edge returns to the anchor's y and the next column starts to the
+    /// right if stepRight is true, otherwise to the left.
     /// </summary>
-    private void SetPosition(RectTransform anchor, RectTransform[] array, bool add)
+    private void SetPosition(RectTransform anchor, RectTransform[] array, bool add, bool stepRight)
     {
         if (this == null || anchor == null)
         {
             return;
         }
         float tempHeight = anchor.localPosition.y;
+        float columnX = anchor.localPosition.x;
+        float columnWidth;
+        int columnEnd = FindColumnEnd(array, 0, out columnWidth);
 
         for (int i = 0; i < array.Length; i++)
         {
+            if (i == columnEnd)
+            {
+                // Half of each column's width plus GAP keeps the two apart even if widths differ.
+                float previousWidth = columnWidth;
+                columnEnd = FindColumnEnd(array, i, out columnWidth);
+                float step = previousWidth * 0.5f + GAP + columnWidth * 0.5f;
+                columnX += stepRight ? step : -step;
+                tempHeight = anchor.localPosition.y;
+            }
             if (!array[i].gameObject.activeInHierarchy)
             { continue; }
             float height = array[i].sizeDelta.y * array[i].localScale.y;
             tempHeight += height * (add ? 0.5f : -0.5f);
             // Converts the point from the parent's local space to world space, which is what
-            // position expects, keeping x aligned with the anchor.
-            array[i].position = anchor.parent.TransformPoint(new Vector3(anchor.localPosition.x, tempHeight, 0));
+            // position expects, keeping x aligned with the column. The first column is the anchor's.
+            array[i].position = anchor.parent.TransformPoint(new Vector3(columnX, tempHeight, 0));
             tempHeight += height * (add ? 0.5f : -0.5f);
 
             tempHeight += add ? GAP : -GAP;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first visible rect that no longer fits in a column beginning at
+    /// start, or the array length if all fit. Width is the widest scaled width in that column.
+    /// </summary>
+    private int FindColumnEnd(RectTransform[] array, int start, out float width)
+    {
+        width = 0;
+        float used = 0;
+
+        for (int i = start; i < array.Length; i++)
+        {
+            if (!array[i].gameObject.activeInHierarchy)
+            { continue; }
+            float height = array[i].sizeDelta.y * array[i].localScale.y;
+            // An empty column always takes its first rect, even one taller than the limit.
+            if (MaxColumnHeight > 0 && used > 0 && used + height > MaxColumnHeight)
+            { return i; }
+            used += height + GAP;
+            width = Mathf.Max(width, array[i].sizeDelta.x * array[i].localScale.x);
+        }
+        return array.Length;
+    }
 }
